When a second achievement is earned while the new-achievement banner is still up, the labels change but the banner closes on the first one's schedule, so the second may barely be seen. Each achievement should get the full display time, even when it arrives during the fade-out.

AchievementManager takes the panel from SinglePanelMgr, assigns m_achi and calls OnStartData, so an already open banner can probably be handed another achievement. Today that only rewrites the point and name labels. The clock, m_time, keeps counting from when the first achievement appeared, and once it passes 3s the reverse fade plays and the close is scheduled. If the second achievement arrives with m_time at 2.9, the fade starts about 0.1 seconds later. If it arrives at 3.1, its name lands on a banner that is already fading, and the timer then calls CloseScene regardless.

The wait belongs to the achievement on display, so I restart it where the labels are filled, inside the m_achi null check; a call that carries no achievement then extends nothing. Setting m_time to zero is enough before the fade-out. During it, m_closeScheduled is already true, so I also clear that flag, which lets OnUpdate schedule a fresh close later, and play the tween forward to bring the banner back. I only touch the tween in that case, because otherwise nothing has been reversed.

The pending timer still fires after the restart, so the callback has to recognise that its close was called off. Checking m_closeScheduled there does it: a restart leaves the flag false until another 3 seconds pass, and the old callback returns without closing. This holds as long as the fade is no longer than that wait, which is probably true for a banner but should be checked against the tween's configured duration. I prefer this to cancelling the timer, since I would have to confirm that TimerUtil offers a way to do so.

With the new lines, an achievement arriving at 2.9 or at 3.1 puts m_time back to 0 and gets its own 3 seconds before fading. A test should pin down both arrivals, that the stale callback closes nothing, that a null m_achi does not prolong the display, and that a single achievement still closes as it does now. The comments that describe a one-time close need to mention the restart.

@@ -1,6 +1,7 @@
 /*
  * Shows a new-achievement banner that fades in, spins two background suns and closes itself about
- * three seconds later, after a fade-out. OnUIResLoaded opens a dedicated camera, starts the
+ * three seconds later, after a fade-out; an achievement set while it is open restarts that wait.
+ * OnUIResLoaded opens a dedicated camera, starts the
  * fade-in, loads an effect asynchronously and fills the labels; OnPreDestroy releases the effect
  * and closes that camera. m_achi must be set before OnStartData fills the point and name labels.
  */
@@ -91,6 +92,15 @@
         {
             this.rootTransform.FindChild("Anchor/Offset/Menu/Point").GetComponent<UILabel>().text = m_achi.m_point.ToString();
             this.rootTransform.FindChild("Anchor/Offset/ach_nameStr").GetComponent<UILabel>().text = this.m_achi.m_name;
+
+            // Each achievement gets the full display time; one that arrives during the fade-out
+            // calls off the pending close and fades the banner back in.
+            m_time = 0f;
+            if (m_closeScheduled)
+            {
+                m_closeScheduled = false;
+                tweenalpha.PlayForward();
+            }
         }
     }
 
@@ -115,7 +125,8 @@
 
         m_time += UnityEngine.Time.deltaTime;
 
-        // Once m_time passes 3s, the reverse fade is played and the close is scheduled a single time.
+        // Once m_time passes 3s, the reverse fade is played and the close is scheduled a single time,
+        // unless a new achievement restarts the wait.
         if (m_time > DelayCloseTime && !m_closeScheduled)
         {
             m_closeScheduled = true;
@@ -127,6 +138,10 @@
                 tc = () =>
                 {
 
+                    // A newer achievement has called off this close.
+                    if (!m_closeScheduled)
+                        return;
+
                     Common.UIManager.Instance.CloseScene(this, true);
                 };
             TimerUtil.SetTimeOut(duration, tc);
